On the junk and duplicate report list, a user who has narrowed the results by ward, street, violation type and dates has no single way back to the full list. Each date is reset separately, each type has to be tapped off again, and there is no clear action for the ward. Please offer one action that returns all of these to their opening state, keeps the chosen category and reloads the list, plus something the page can bind to that tells whether the loaded list is narrowed. Streets arriving late for a ward that is no longer chosen must not reappear.

The list request is built from several independent filters: a ward, a street, a comma-joined string of violation types and two dates. Each is set through its own route, and the only clearing command I have in front of me, XoaNgay, handles one date per call. "TN" puts TuNgay back to 90 days ago, and anything else puts DenNgay back to today. Nothing returns the whole set at once, so someone who has combined filters has to undo them one by one.

The ward is the awkward one. GetDsTraCuuViPham reads it from PhuongItem when the collection is built, and it goes into every page request of that collection. Once a ward is set, the user can probably only swap it for another. A reset that covered only dates and types would leave the most restrictive filter in place, so it has to cover ward and street too.

I want one command that restores everything except the category. The category is different in kind: it is the page's main selector rather than an optional narrowing, and dropping it would probably send a request the page never means to send. Keeping it also means the violation types on screen still belong to the right category and need no refetch.

Concretely, suppose ward 12 is chosen, types 1 and 3 are selected, and today is 30 June 2024. The request carries "12" as ward and "1,3" as types. If the user calls XoaNgay with "TN" now, TuNgay becomes 1 April 2024 but the ward and types stay as they are. With the new command the ward and street are null, the types string is empty, the dates are 1 April and 30 June, and the list loads again from page 1 with those values.

Violation types need more than an empty string. Each selected item also carries its own IsSelected flag, background, text colour and icon, and SelectItemHanhVi flips all four together inside its loop. If I only emptied loaivp, the types would still look selected, and the next tap would collect them back into the filter. So the visual state has to be reverted as well, and I would rather share that flip between the tap and the reset than write the colours out twice.

The shared piece stays a toggle rather than a setter taking a target state. The icon is switched by CheckIcon in its swapping mode, which exchanges a plain icon with its white variant, so it is only right when the state really changes. The reset therefore calls it only on items that are currently selected. A selected type showing "Road_White.png" goes back to "Road.png", while an unselected one showing "Road.png" is left alone. Both branches of the present code pass the same arguments to CheckIcon, so folding them into one call changes nothing for a tap.

Order matters inside the reset. Setting the street and ward to null should not start loads of their own, as their setters probably react only to a real value, so one explicit load at the end is enough. The street list is emptied too; otherwise the page would keep offering streets of a ward that is no longer chosen, and picking one would filter by street with no ward. The dates go last because the page's date controls may answer a changed value by sending "DateChange", which makes this class fetch again. By then ward, street and types are already clear, so such an extra fetch cannot carry them.

There is a race to close as well. PhuongDaChon waits for the street list and then assigns it whenever it is not null, without checking that the ward is still the chosen one. If the user picks ward 12 and resets before the reply arrives, today's condition would refill DmDuongs with the streets of ward 12 after the reset. Comparing the current ward's ID with the one the call was made for drops that reply. It also helps when two wards are picked in quick succession: a late answer for the first no longer replaces the streets of the second.

The page also needs to know when offering the reset makes sense. I set a boolean in GetDsTraCuuViPham, right after the ward and street IDs are read, because that is where the filters take effect. Updating it in every setter would scatter the same condition and could claim a narrowing that the loaded list does not have yet. The consequence is that changing a date alone does not move the flag until a load follows, which is the meaning I want: it describes the list, not pending input.

The opening dates are currently written out both in the constructor and in XoaNgay, and the reset and the flag would add two more copies. I put them in two private static properties evaluated on each read. If the page stays open past midnight, the next load compares against the new day and reports a narrowed list, which is accurate, since a reset at that moment would really move the range. A null date also counts as narrowed, and a time part is ignored in the comparison.

Outside this class little should move. The home view model names this type as the navigation target of its menu entry, and neither the type nor its constructor signature changes. The page still has to bind a button to the new command and its visibility to the flag before users see anything. One existing limit remains: loads are not cancelled, so an older request finishing late can probably still affect shared indicators, just as it can after any filter change.

A test should set a ward, a street, two types and custom dates, run the reset, and check that the final request has no ward or street, an empty types string and the default range, with the category unchanged. It should check that selected types regain plain icons and white backgrounds while untouched ones keep theirs, and that the flag goes from true to false. A last case should hold back the street reply until after the reset and confirm that DmDuongs stays null.

@@ -46,12 +46,20 @@
         /// </summary>
         public DateTime? TuNgay { get => _tuNgay; set => SetProperty(ref _tuNgay, value); }
         public DateTime? DenNgay { get => _denNgay; set => SetProperty(ref _denNgay, value); }
+        // Default range is the last 90 days up to today, both at midnight. It is worked out on each
+        // read, so it follows the calendar while the page stays open.
+        private static DateTime TuNgayMacDinh => DateTime.Now.Date.AddDays(-90);
+        private static DateTime DenNgayMacDinh => DateTime.Now.Date;
+        /// <summary>
+        /// True when the latest list load was narrowed by a ward, a street, a violation type or
+        /// dates other than the default range. The category does not count.
+        /// </summary>
+        public bool DangLoc { get => _dangLoc; private set => SetProperty(ref _dangLoc, value); }
         public TinRacListViewModel(INavigationService navigationService) : base(navigationService)
         {
             _common = new Common();
-            // Default range is the last 90 days up to today, both at midnight.
-            _tuNgay = DateTime.Now.Date.AddDays(-90);
-            _denNgay = DateTime.Now.Date;
+            _tuNgay = TuNgayMacDinh;
+            _denNgay = DenNgayMacDinh;
             // The message payload is ignored; any "DateChange" message refetches from page 1 with
             // the current dates.
             MessagingCenter.Subscribe<string>(this, "DateChange", (date) =>
@@ -148,6 +156,9 @@
             // violation types are fields, so their current values are read on every page request.
             string maphuong = PhuongItem?.PhuongID.ToString();
             string maduong = DuongItem?.DuongID.ToString();
+            // Set here, so the flag describes the list being loaded and not a pending input.
+            DangLoc = !string.IsNullOrEmpty(maphuong) || !string.IsNullOrEmpty(maduong) || !string.IsNullOrEmpty(loaivp)
+                || TuNgay?.Date != TuNgayMacDinh || DenNgay?.Date != DenNgayMacDinh;
             var dsDaGui = DSDaGui = new InfiniteScrollCollection<ListTraCuuViPham>
             {
                 OnLoadMore = async () =>
@@ -232,12 +243,39 @@
                 // date to today.
                 if (loai == "TN")
                 {
-                    TuNgay = DateTime.Now.Date.AddDays(-90);
+                    TuNgay = TuNgayMacDinh;
                 }
                 else
                 {
-                    DenNgay = DateTime.Now.Date;
-                }
+                    DenNgay = DenNgayMacDinh;
+                }
+            });
+        }
+        /// <summary>
+        /// Clears ward, street and violation types, restores the default dates, keeps the category
+        /// and loads the list again from page 1.
+        /// </summary>
+        public Command XoaBoLoc
+        {
+            get => new Command(() =>
+            {
+                if (DmLoaiViPham != null)
+                {
+                    foreach (var item in DmLoaiViPham.Where(x => x.IsSelected))
+                    {
+                        DoiTrangThaiHanhVi(item);
+                    }
+                }
+                loaivp = string.Empty;
+                // The streets belong to the cleared ward, so they are no longer offered.
+                DuongItem = null;
+                PhuongItem = null;
+                DmDuongs = null;
+                // The dates go last, so a "DateChange" message sent in response to them refetches
+                // without the filters cleared above.
+                TuNgay = TuNgayMacDinh;
+                DenNgay = DenNgayMacDinh;
+                GetDsTraCuuViPham();
             });
         }
         #region Loại vi phạm
@@ -257,6 +295,15 @@
                 }
             });
         }
+        // Toggles the selection of a type. CheckIcon is called with true because that mode swaps an
+        // icon with its white variant, so each call flips the icon along with the colors.
+        private void DoiTrangThaiHanhVi(ListLoaiViPham item)
+        {
+            item.IsSelected = !item.IsSelected;
+            item.Color = item.IsSelected ? "#FF5722" : "White";
+            item.ColorTextHanhVi = item.IsSelected ? Color.White : Color.Gray;
+            item.Icon = CheckIcon(item.Icon, true);
+        }
         private void SelectItemHanhVi()
         {
             try
@@ -266,22 +313,7 @@
                 {
                     if (item.LoaiViPhamID == ItemHanhVi.LoaiViPhamID)
                     {
-                        // Tapping a type toggles its selection. Both branches call CheckIcon with
-                        // true because that mode swaps an icon with its white variant, so each tap
-                        // flips the icon along with the colors.
-                        item.IsSelected = !item.IsSelected;
-                        if (item.IsSelected)
-                        {
-                            item.Color = "#FF5722";
-                            item.ColorTextHanhVi = Color.White;
-                            item.Icon = CheckIcon(item.Icon, true);
-                        }
-                        else
-                        {
-                            item.Color = "White";
-                            item.ColorTextHanhVi = Color.Gray;
-                            item.Icon = CheckIcon(item.Icon, true);
-                        }
+                        DoiTrangThaiHanhVi(item);
                     }
                 }
                 foreach (var item in DmLoaiViPham)
@@ -484,7 +516,8 @@
             {
                 // A null ward ID becomes an empty string in the request.
                 var items = await App._connectAPI.GetDuong(phuongId.ToString());
-                if (items != null)
+                // A reply for a ward that has been cleared or replaced in the meantime is dropped.
+                if (items != null && PhuongItem?.PhuongID == phuongId)
                 {
                     DmDuongs = items;
                     // The reload happens only after streets arrive, and without the previous
@@ -584,5 +617,6 @@
         /// </summary>
         private string loaivp;
         private InfiniteScrollCollection<ListTraCuuViPham> _dsDaGui;
+        private bool _dangLoc;
     }
 }
